Filling and re-assigning TblSalarypayments objects does more work than it needs to, and payroll code probably does this in bulk. Creating one assigns fields the values they already hold. Each property assignment rewrites the changed flag and the field even when the value is the same, and the code and name texts are compared even after the object is known to be changed. Please cut this wasted work from construction and from all ten property setters. Callers must notice no difference: same defaults, same stored values, same IsChanged results, same serialized fields.

This class is small, but its cost is multiplied by how many instances exist. TblPaymaster assigns a new TblSalarypayments to its own m_salarypayment_fid field, so probably every pay master record builds one, whether or not a real salary-payment type replaces it later. That makes the constructor and the setters the two places where wasted work adds up. Nothing else in these regions does any computing.

The constructor assigns ten fields. Eight of those assignments write 0 or false into fields the runtime has already zeroed before the constructor body starts. Only the two String.Empty assignments change anything, because the default of a string field is null. I want to keep those two and drop the other eight, with a short comment so that nobody puts them back believing they were forgotten.

The setters all share one shape: m_isChanged |= (field != value), followed by an unconditional store. The compound operator on bool does not short-circuit. It always evaluates the comparison, always reads the flag and always writes it back. So assigning false to a flag that is already false still costs a read and a write of m_isChanged plus a write of the flag itself, and none of it alters the object.

For the two int keys and the six bool options, comparing is about as cheap as any test could be, so the saving has to come from the stores. I compare first, and only on a difference set m_isChanged to true and store the value. If the values are equal, storing one over the other does nothing, and the old expression would have left the flag as it was, so skipping both is exactly equivalent.

The two strings need a different shape. There the comparison is the part that can be expensive, since two separate string objects of the same length have to be compared by content. The header comment says the changed flag is never cleared in this class, so once it is true the comparison cannot affect anything. I therefore test m_isChanged first and compare the text only while it is still false.

This matters more than it first appears. Because the flag never goes back to false, an object filled through its properties with any non-default value is flagged from then on. Every later assignment of the code or the name compares text for a result that is thrown away. Only an object still at its defaults has any use for the comparison.

I considered giving the strings the same compare-then-store form as the other properties, for uniformity. It would still compare on every call, which is the cost I want gone. It would also keep the old string instance when an equal one is assigned, whereas today the field ends up holding the instance the caller passed. That difference is tiny, but there is no reason to introduce it, so the string store stays unconditional.

The other idea the code suggests is packing the six options into one bit field. I reject it. The class carries the Serializable attribute, and formatters that work on fields record the private field names, so replacing six bool fields with one could break data that is already saved. The size benefit is doubtful too, because alignment padding can swallow the bytes saved. Leaving every field with its present name and type avoids the question entirely.

As an example, take a fresh object that receives CompanyFid 3, SalarypaymentPid 7, code "MS", name "Monthly", MonthlySalary true and false for the other five options. Under the present lines the ten setters make ten comparisons, ten writes of m_isChanged and ten field stores. Under the new ones the two keys and MonthlySalary each write the flag and their field, the two strings skip the comparison and store, and the five false options compare and stop. That is three flag writes, five field stores and no text comparison, and the object ends in the same state with IsChanged true.

A second example covers the case the existing comment on Salarypaymentcode warns about. On a new object the code is String.Empty and the flag is false. Assigning null today evaluates the inequality as true, sets the flag and stores null. With the new lines the flag is still false, so the comparison runs, gives true, and null is stored as well. Assigning an empty string to that new object leaves the flag false in both versions.

The toggle behaviour described beside MonthlySalary also holds. Going from false to true sets the flag and stores true. Going back to false is again a difference, so the flag is set to true once more and false is stored. Nothing in the new branch can ever write false over a flag that is true: the value setters only assign true, and the string setters assign the comparison result only when the flag was false to begin with.

One comment does become wrong. The header says the setters compare each new value with the current one, which will no longer be so for the strings on an object already flagged. I reword that sentence to describe both shapes and the reason they differ. The remark about null and String.Empty stays true as it stands, and so does the one about toggling.

Tests should pin the behaviour, since the speed gain itself is not something a unit test can assert sensibly. A new object should have 0 for both keys, empty strings for code and name, false for all six options, and IsChanged false. For each of the ten properties, assigning the default should leave IsChanged false, and assigning something else should make it true and read back. For the strings I would also assign a second, different text after the flag is set and check that it is really stored, because a slip in placing the store inside the flag test would lose exactly that value. The null case and the toggle case deserve a test each.

I expect the gain per call to be modest, and I would not claim a figure without measuring a realistic bulk load. If the persistence layer writes the private fields directly instead of going through the properties, which still has to be checked, loading benefits only from the lighter constructor, while later assignments still gain from the setters. Either way the work removed has no effect on any result, so the trade is only a few more lines per setter.

@@ -1,8 +1,12 @@
 /*
  * Describes one salary-payment type for a company: a key, a code, a name and six independent
- * boolean options. Setters compare each new value with the current one and set the shared
- * m_isChanged flag only on a difference. That flag, like m_isDeleted set by MarkAsDeleted, is
- * never cleared here; both are read through IsChanged and IsDeleted.
+ * boolean options. A setter turns the shared m_isChanged flag on only when the new value
+ * differs from the current one. That flag, like m_isDeleted set by MarkAsDeleted, is never
+ * cleared here; both are read through IsChanged and IsDeleted.
+ *
+ * Objects of this class are created and filled in bulk, so setters avoid needless work: the
+ * int and bool setters write nothing when the value is equal, and the string setters compare
+ * text only while m_isChanged is still false.
  */
 #region Using
 
@@ -48,16 +52,10 @@
         /// </summary>
 		public TblSalarypayments()
 		{
-		    m_company_fid = 0;
-    		m_salarypayment_pid = 0;
+		    // The runtime has already set the int fields to 0 and the bool fields to false.
+		    // Only the strings need a value here, because their default would be null.
     		m_salarypaymentcode = String.Empty;
     		m_salarypaymentname = String.Empty;
-    		m_monthlysalary = false;
-    		m_oppayment = false;
-    		m_spayment = false;
-    		m_arrearspayment = false;
-    		m_eraapplicable = false;
-    		m_isfnf = false;
 		}
 
         #endregion
@@ -70,8 +68,11 @@
 			get { return m_company_fid; }
 		    set
 		    {
-		        m_isChanged |= (m_company_fid != value);
-		        m_company_fid = value;
+		        if (m_company_fid != value)
+		        {
+		            m_isChanged = true;
+		            m_company_fid = value;
+		        }
 		    }
 		}
 
@@ -80,8 +81,11 @@
 			get { return m_salarypayment_pid; }
 		    set
 		    {
-		        m_isChanged |= (m_salarypayment_pid != value);
-		        m_salarypayment_pid = value;
+		        if (m_salarypayment_pid != value)
+		        {
+		            m_isChanged = true;
+		            m_salarypayment_pid = value;
+		        }
 		    }
 		}
 
@@ -92,7 +96,12 @@
 		    {
 		        // Equal text is not a change. However, null and String.Empty differ under string
 		        // !=, so clearing the code with null marks the object changed.
-		        m_isChanged |= (m_salarypaymentcode != value);
+		        // Once the flag is set the comparison cannot alter it, so the text is compared
+		        // only while the flag is false. The value itself is always stored.
+		        if (!m_isChanged)
+		        {
+		            m_isChanged = (m_salarypaymentcode != value);
+		        }
 		        m_salarypaymentcode = value;
 		    }
 		}
@@ -102,7 +111,11 @@
 			get { return m_salarypaymentname; }
 		    set
 		    {
-		        m_isChanged |= (m_salarypaymentname != value);
+		        // Compared only while the flag is false, always stored; see Salarypaymentcode.
+		        if (!m_isChanged)
+		        {
+		            m_isChanged = (m_salarypaymentname != value);
+		        }
 		        m_salarypaymentname = value;
 		    }
 		}
@@ -114,8 +127,11 @@
 		    {
 		        // Toggling a flag and toggling it back leaves IsChanged true: false to true sets
 		        // it, and the return to false cannot clear it.
-		        m_isChanged |= (m_monthlysalary != value);
-		        m_monthlysalary = value;
+		        if (m_monthlysalary != value)
+		        {
+		            m_isChanged = true;
+		            m_monthlysalary = value;
+		        }
 		    }
 		}
 
@@ -124,8 +140,11 @@
 			get { return m_oppayment; }
 		    set
 		    {
-		        m_isChanged |= (m_oppayment != value);
-		        m_oppayment = value;
+		        if (m_oppayment != value)
+		        {
+		            m_isChanged = true;
+		            m_oppayment = value;
+		        }
 		    }
 		}
 
@@ -134,8 +153,11 @@
 			get { return m_spayment; }
 		    set
 		    {
-		        m_isChanged |= (m_spayment != value);
-		        m_spayment = value;
+		        if (m_spayment != value)
+		        {
+		            m_isChanged = true;
+		            m_spayment = value;
+		        }
 		    }
 		}
 
@@ -144,8 +166,11 @@
 			get { return m_arrearspayment; }
 		    set
 		    {
-		        m_isChanged |= (m_arrearspayment != value);
-		        m_arrearspayment = value;
+		        if (m_arrearspayment != value)
+		        {
+		            m_isChanged = true;
+		            m_arrearspayment = value;
+		        }
 		    }
 		}
 
@@ -154,8 +179,11 @@
 			get { return m_eraapplicable; }
 		    set
 		    {
-		        m_isChanged |= (m_eraapplicable != value);
-		        m_eraapplicable = value;
+		        if (m_eraapplicable != value)
+		        {
+		            m_isChanged = true;
+		            m_eraapplicable = value;
+		        }
 		    }
 		}
 
@@ -164,8 +192,11 @@
 			get { return m_isfnf; }
 		    set
 		    {
-		        m_isChanged |= (m_isfnf != value);
-		        m_isfnf = value;
+		        if (m_isfnf != value)
+		        {
+		            m_isChanged = true;
+		            m_isfnf = value;
+		        }
 		    }
 		}
 
